The sand wall hint is there to teach the player that a soft wall can be dug through, but it never notices that the lesson has landed. Once a character has burrowed there and surfaced, the chevron comes back on every later approach, which is clutter in levels where the same wall is passed often. Level designers should be able to choose, per hint, how many completed burrows beside it are enough, after which that character is no longer prompted. The other character must still get its own prompt. Hints left unconfigured must behave exactly as they do today.

The hint exists to communicate one thing: dig here. What decides whether it speaks is NearestRelevantDist, which considers a character if the filter allows it and its transform is known, and then reports its distance and whether it is burrowing right now. Nothing in that decision remembers the past. A character in the Idle phase looks the same whether it has never dug or has dug through this wall ten times.

So the only suppression today is momentary. The burrowing flag is true while the nearer character's phase is anything but Idle, and as soon as that phase returns to Idle the flag drops and the character is a full candidate again. If it surfaces close to the wall, the prompt is due again straight after the player has done exactly what it asked for.

What is missing is a small memory of finished burrows and a threshold a designer can set. I call the setting digsUntilLearned, place it after allowedCharacters in the inspector, and let 0 mean that the hint never retires. Zero is the default, so existing scenes keep their behaviour. HasLearned tests for a value above 0 first, so a negative number typed by mistake also means never.

The memory has to be per character. The colours and the filter already treat white and black separately, and one having learned says nothing about the other. A single shared counter would let white's burrow silence the hint for black, who may never have dug at all. I therefore keep two tallies, one beside each cached character, and compare each with the same threshold.

The next question is what counts as a burrow here. Counting on the start alone would retire the hint the moment digging begins. Measuring distance at the end is worse, because a character can surface well away on the far side of the wall. I judge nearness when the burrow starts and credit it when the phase returns to Idle. BurrowTally holds exactly that: whether a burrow is running, whether it started near, and how many have finished.

Nearness uses activationRadius with an inclusive comparison, so the teaching zone needs no second radius to tune. This remains an approximation: a burrow that starts near the hint but heads into a different wall is credited too. Knowing which wall was dug would need information from the digging code, and I would rather not tie the two together for a prompt.

Take both characters allowed, white 1.0 away and Idle, black 2.0 away and Idle, with white having finished one burrow here. Under the present lines NearestRelevantDist returns 1.0 and the tint is white, as if nothing had been learned. With the threshold at 1, white is no longer a candidate, so the method returns 2.0 and the tint is black. The prompt moves to the character that still needs it.

Now drop black from the scene and keep white at 1.0. At present the method still returns 1.0. With the threshold at 1 no candidate is left, so it returns float.MaxValue, the value already used when no allowed character is known, and that gives zero alpha. Retirement reuses the existing way of being silent and still fades out, where disabling the component or the arms would need a second path and could cut a chevron off abruptly.

The same exclusion has to apply in RelevantCharacterIsWhite, otherwise distance and colour could disagree: the hint would appear because of black while painted for white. I put the combined condition into TeachesWhite and TeachesBlack and use them in both methods. AllowsWhite and AllowsBlack keep their meaning as the pure filter, and the tie rule stays in white's favour.

There is one visual trap. The opacity is eased, so after a very short burrow a faint chevron may still be fading when its character retires. Choosing the colour afresh at that moment could turn a white remnant black. I remember the last tint and hold it while the tinted character has learned and the target alpha is zero. With the setting at 0 nobody ever counts as learned, so the colour is chosen on every drawn frame as it is now.

The tally has to run every frame, before the distance is taken, and regardless of whether the arms are drawn, because a burrow is precisely when the chevron is fading away. I also let it run when the setting is 0. The cost is one distance per character, and a designer who raises the value in play mode sees the digs already made taken into account.

Characters can vanish, since Update already searches again whenever one is missing. If one disappears in the middle of a burrow, its replacement would turn up Idle and look like a completed dig. Abandoning the running burrow while the transform is missing prevents that false credit. The finished count survives, because a respawned character is most likely the same player, who has not forgotten. Counts live in the component only, so a freshly loaded scene teaches again; saving them would be a separate decision.

The phase test was written out twice and the tally needs it a third time, so I move it into IsBurrowing. A character without a DiggingAbility still never burrows, which also means it never learns and keeps being prompted. The comments that speak of the nearest allowed character need adjusting too, because allowed is no longer the whole condition.

Game.Tests already creates a hint with a bare AddComponent, and that keeps working because the new setting has a default. A test worth having sets the threshold to 2 and checks that one finished burrow near the wall leaves the hint active while the second retires it. Others should cover a burrow started out of range, a character removed mid-burrow, black still being prompted after white has learned, and a threshold of 0 never retiring anyone.

@@ -2,9 +2,11 @@
  * Shows a pulsing downward chevron when an allowed Player-tagged character comes near, tinted for
  * whichever allowed character is nearest. Awake builds two LineRenderer arms that share one
  * runtime material and hides them. Start, and every Update while either character is missing,
- * looks the characters up by tag and name. Each frame Update takes the nearest allowed character's
- * distance, derives a target alpha (zero while that character is digging), eases the current alpha
- * toward it, and then either hides the arms or redraws them through DrawChevron.
+ * looks the characters up by tag and name. Each frame Update tallies finished burrows, takes the
+ * distance of the nearest allowed character that has not yet learned to dig here, derives a target
+ * alpha (zero while that character is digging), eases the current alpha toward it, and then either
+ * hides the arms or redraws them through DrawChevron. Characters only ever count as having learned
+ * when digsUntilLearned is above zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 /// Simple geometry (a downward chevron) drawn in a saturated colour chosen per
 /// character. The hint fades in smoothly as a character approaches and fades out
 /// when they move away or start burrowing.
+///
+/// The hint can also retire once it has done its job: with "Digs Until Learned" above 0,
+/// a character that has finished that many burrows beside the wall is no longer prompted,
+/// while the other character still is. The counts belong to this component and are not saved.
 ///
 /// USAGE:
 ///   Attach to any empty GameObject positioned near a soft wall. The hint finds the
@@ -59,6 +65,11 @@
     [Header("Which character triggers this hint")]
     [SerializeField] private CharacterFilter allowedCharacters = CharacterFilter.Both;
 
+    [Header("Learning")]
+    [Tooltip("Stop prompting a character once it has finished this many burrows that began within " +
+             "the activation radius. Counted per character (0 = never stop).")]
+    [SerializeField] private int digsUntilLearned = 0;
+
     public enum CharacterFilter { Both, WhiteOnly, BlackOnly }
 
     // -------------------------------------------------------
@@ -75,6 +86,46 @@
     private DiggingAbility _diggingBlack;
 
     /// <summary>
+    /// Counts one character's finished burrows beside this hint. Nearness is judged when a burrow
+    /// begins, because the character may surface far away on the other side of the wall, and the
+    /// burrow is credited only when it ends.
+    /// </summary>
+    private struct BurrowTally
+    {
+        public int Finished;
+
+        private bool _burrowing;
+        private bool _startedNear;
+
+        public void Observe(bool burrowing, bool near)
+        {
+            if (burrowing && !_burrowing)
+                _startedNear = near;
+            else if (!burrowing && _burrowing && _startedNear)
+                Finished++;
+
+            _burrowing = burrowing;
+        }
+
+        /// <summary>
+        /// Forgets a burrow in progress without crediting it; finished burrows are kept.
+        /// </summary>
+        public void Abandon()
+        {
+            _burrowing = false;
+        }
+    }
+
+    // The tallies outlive the cached characters, so a respawned character stays taught.
+    private BurrowTally _tallyWhite;
+    private BurrowTally _tallyBlack;
+
+    /// <summary>
+    /// Whether the chevron was last tinted for the white character.
+    /// </summary>
+    private bool _tintWhite;
+
+    /// <summary>
     /// Smoothed opacity, eased toward the target each frame; it also decides whether the arms are
     /// drawn at all.
     /// </summary>
@@ -112,6 +163,9 @@
         // Retries the tag search every frame until both characters are cached, so characters that
         // appear after Start are still picked up.
         if (_charWhite == null || _charBlack == null) FindCharacters();
+
+        // Runs every frame, even while the arms are hidden, since that is when burrows happen.
+        TallyBurrows();
 
         float dist = NearestRelevantDist(out bool burrowing);
 
@@ -144,45 +198,84 @@
             return;
         }
 
-        // The colour follows the nearer allowed character, using the same tie rule as
-        // NearestRelevantDist, so white wins ties.
-        bool useWhite = RelevantCharacterIsWhite();
-        Color c = useWhite ? whiteCharColor : blackCharColor;
+        // The colour follows the nearer character still being taught, using the same tie rule as
+        // NearestRelevantDist, so white wins ties. A chevron left fading out by a character that
+        // has just learned keeps its tint instead of flipping to the other colour.
+        bool tintHasLearned = HasLearned(_tintWhite ? _tallyWhite : _tallyBlack);
+        if (targetAlpha > 0f || !tintHasLearned)
+            _tintWhite = RelevantCharacterIsWhite();
+        Color c = _tintWhite ? whiteCharColor : blackCharColor;
         DrawChevron(c, _alpha);
     }
 
     /// <summary>
-    /// Returns float.MaxValue when no allowed character is known, which lies past activationRadius
-    /// and gives zero alpha. The burrowing flag belongs only to the nearer character: white is
-    /// tested first, and black replaces it only when strictly closer. Any phase other than Idle
-    /// counts as burrowing, and a character without a DiggingAbility never does.
+    /// Returns float.MaxValue when no character still being taught is known, which lies past
+    /// activationRadius and gives zero alpha. The burrowing flag belongs only to the nearer
+    /// character: white is tested first, and black replaces it only when strictly closer.
     /// </summary>
     private float NearestRelevantDist(out bool burrowing)
     {
         burrowing = false;
         float dist = float.MaxValue;
 
-        if (AllowsWhite() && _charWhite != null)
+        if (TeachesWhite() && _charWhite != null)
         {
             float d = Vector3.Distance(transform.position, _charWhite.position);
-            if (d < dist) { dist = d; burrowing = _diggingWhite != null && _diggingWhite.Phase != DiggingAbility.PhaseType.Idle; }
-        }
-        if (AllowsBlack() && _charBlack != null)
+            if (d < dist) { dist = d; burrowing = IsBurrowing(_diggingWhite); }
+        }
+        if (TeachesBlack() && _charBlack != null)
         {
             float d = Vector3.Distance(transform.position, _charBlack.position);
-            if (d < dist) { dist = d; burrowing = _diggingBlack != null && _diggingBlack.Phase != DiggingAbility.PhaseType.Idle; }
+            if (d < dist) { dist = d; burrowing = IsBurrowing(_diggingBlack); }
         }
         return dist;
     }
 
     /// <summary>
-    /// With a single-character filter the answer is fixed by the filter. With Both, a missing white
-    /// character picks black and a missing black one picks white before any distances are compared.
+    /// Any phase other than Idle counts as burrowing, and a character without a DiggingAbility
+    /// never burrows.
+    /// </summary>
+    private static bool IsBurrowing(DiggingAbility digging) =>
+        digging != null && digging.Phase != DiggingAbility.PhaseType.Idle;
+
+    /// <summary>
+    /// Feeds both tallies, whatever digsUntilLearned is, so raising it in play mode takes the
+    /// burrows already made into account.
+    /// </summary>
+    private void TallyBurrows()
+    {
+        TallyBurrow(ref _tallyWhite, _charWhite, _diggingWhite);
+        TallyBurrow(ref _tallyBlack, _charBlack, _diggingBlack);
+    }
+
+    private void TallyBurrow(ref BurrowTally tally, Transform character, DiggingAbility digging)
+    {
+        // A character that vanishes mid-burrow did not finish it, and its replacement must not be
+        // credited for turning up idle.
+        if (character == null)
+        {
+            tally.Abandon();
+            return;
+        }
+
+        bool near = Vector3.Distance(transform.position, character.position) <= activationRadius;
+        tally.Observe(IsBurrowing(digging), near);
+    }
+
+    private bool HasLearned(BurrowTally tally) => digsUntilLearned > 0 && tally.Finished >= digsUntilLearned;
+
+    private bool TeachesWhite() => AllowsWhite() && !HasLearned(_tallyWhite);
+    private bool TeachesBlack() => AllowsBlack() && !HasLearned(_tallyBlack);
+
+    /// <summary>
+    /// When the filter or a finished lesson rules one character out, the other is the answer. With
+    /// both still being taught, a missing white character picks black and a missing black one picks
+    /// white before any distances are compared.
     /// </summary>
     private bool RelevantCharacterIsWhite()
     {
-        if (!AllowsWhite()) return false;
-        if (!AllowsBlack()) return true;
+        if (!TeachesWhite()) return false;
+        if (!TeachesBlack()) return true;
         if (_charWhite == null) return false;
         if (_charBlack == null)  return true;
         float dw = Vector3.Distance(transform.position, _charWhite.position);
